After a game, the progress view shows every node in the current progression, however long it is. Long progressions crowd the screen, and the node the player just reached is hard to pick out. Show at most seven nodes, centred on the active one where possible and filled up from the other side near either end. Where earlier or later nodes are left out, the outermost node on that side should say how many, as "+3" for three. Progressions of seven nodes or fewer must look exactly as they do today, and node states and indexes must not change.

The loop that fills the post-game view runs from index 0 up to progression.NodeIds.Count, and each pass creates a node with its own avatar. Nothing relates that number to the room on screen. A progression of five nodes gives five entries, and one of forty gives forty, all handed to a single View.LayoutChildren call. The active index is already worked out just before the loop, so the code knows where the player stands but does not use it to decide what is worth showing.

The need is a bounded window that follows the active index. I choose seven because it is odd, so the active node can sit in the middle with three on each side. That number is a judgement about the screen rather than something the code dictates, so it belongs in one named constant that is easy to change. A plain constant fits better than an inspector setting, because the mediator is bound to its view in the application context and probably gets created at runtime, where nobody would have a chance to set a field on it.

The window start is the active index minus half the window size, using integer division, clamped between zero and the node count minus seven. Clamping does more than guard the range: near either end it slides the window instead of shrinking it, so the player still sees seven nodes at the first step and at the last. When the count is seven or less the start is simply zero, and the end is the smaller of the start plus seven and the count, which brings back the full range.

The win on the last node deserves care. There the active index equals the count, one past any real node. For twelve nodes the unclamped start is 12 minus 3, which is 9, and a window from there would run off the end and show only three. The clamp brings it back to 5, so indexes 5 to 11 appear and the node just won is the last of them. After any other win the node just played sits directly before the active one, so it is inside the window as well.

Take twelve nodes and a win on index 5. The active index is 6. Today twelve nodes are created, at indexes 0 to 11, each with an empty label. With the window the start is 3 and the end is 10, so seven nodes appear at indexes 3 to 9. Index 3 carries "+3", index 9 carries "+2", and the rest keep an empty label. A loss on index 0 of the same progression shows 0 to 6, with no count on the left and "+5" on index 6.

Now take five nodes and a win on index 2. Both versions create indexes 0 to 4 with active index 3, and every label is string.Empty. That equality matters most to me, because short progressions are already served well and should not change at all.

A silent cut would mislead the player, since a progression could look as if it begins or ends at the window edge. SetData takes a label as its first argument and always receives an empty string at present, so that is the natural place for a count. A plus sign and a number also need no translation. I considered separate ellipsis markers, but they would need new visuals in the view, which is a larger job than this one. It remains to be checked that the label is drawn legibly on a node in the post-game layout, because so far it has only been given empty text here.

Each node keeps its index within the whole progression, not its position in the window. GetNodeState compares that index with the active index, so renumbering would give wrong states, and SetData receives the same number as before. One thing to check in the view is that LayoutChildren places nodes by the children it has and not by the index they were given; if it used the index, a window starting at 3 would be drawn off to one side.

CreateNode gains a label parameter and stays otherwise as it is. It is private, so only the loop has to follow. The start calculation and the label choice become two small static methods that depend only on integers, which keeps the loop readable. The comments that promise one node per id and an always empty label would become false, so they have to be reworded too.

Tests should pin the boundaries: seven nodes giving all seven without labels, and eight nodes with active index 4 giving indexes 1 to 7 with "+1" on index 1 only. They should also cover the first node, a middle node with counts on both sides, and a win on the final node of a long progression, checking that exactly seven nodes are created each time and that the indexes passed to SetData are the progression's own.

@@ -1,6 +1,8 @@
 /*
- * Fills the post-game progress view with one node per node id in the current progression, unless
- * the game was FTUE, in which case the view is simply hidden. Each node's state comes from
+ * Fills the post-game progress view with nodes from the current progression, unless the game was
+ * FTUE, in which case the view is simply hidden. Short progressions are shown whole; longer ones
+ * are cut to a window around the active node, and the outermost nodes are labelled with the
+ * number of nodes left out on their side. Each node's state comes from
  * comparing its index with an active index, which moves one past the current node after a win.
  * Node data supplies the representation type and faction used to pick an avatar. Once all nodes
  * exist, the view lays them out.
@@ -19,6 +21,10 @@
 {
 	public class PostGameProgressViewMediator : Mediator 
 	{
+        // Most nodes the view shows at once. An odd number lets the active node sit in the middle.
+        // Keep it at 3 or more, so that the node just played stays visible next to the active one.
+        private const int MaxVisibleNodes = 7;
+
         [Inject] public PostGameProgressView View { private get; set; }
         [Inject] public GameConfig GameConfig { private get; set; }
         [Inject] public ProgressionDataService ProgressionDataService { private get; set; }
@@ -49,15 +55,21 @@
             // on the last node sets the active index to Count, so every node shows Completed and
             // none is Playable.
             var activeNodeIndex = gameOverState.WonGame ? currentNode.NodeIndex + 1 : currentNode.NodeIndex;
-            for (var nodeIndex = 0; nodeIndex < progression.NodeIds.Count; nodeIndex++)
+
+            // nodeIndex stays the index within the whole progression, not within the window.
+            var nodeCount = progression.NodeIds.Count;
+            var firstVisibleIndex = GetFirstVisibleIndex(activeNodeIndex, nodeCount);
+            var endVisibleIndex = Mathf.Min(firstVisibleIndex + MaxVisibleNodes, nodeCount);
+            for (var nodeIndex = firstVisibleIndex; nodeIndex < endVisibleIndex; nodeIndex++)
             {
                 var nodeId = progression.NodeIds[nodeIndex];
-                CreateNode(gameOverState, nodeId, nodeIndex, activeNodeIndex);
+                var label = GetNodeLabel(nodeIndex, firstVisibleIndex, endVisibleIndex, nodeCount);
+                CreateNode(gameOverState, nodeId, nodeIndex, activeNodeIndex, label);
             }
             View.LayoutChildren();
         }
 
-        private void CreateNode(GameOverCoordinationRequest gameOverState, string nodeId, int nodeIndex, int activeIndex)
+        private void CreateNode(GameOverCoordinationRequest gameOverState, string nodeId, int nodeIndex, int activeIndex, string label)
         {
             var state = GetNodeState(nodeIndex, activeIndex);
 
@@ -67,9 +79,37 @@
 
             var faction = node.OpponentConfig.Parameters.Faction;
             var avatar = CreateAvatar(nodeView, nodeType, faction);
-            // The label is passed as an empty string, and PlayedAs comes from the game-over
-            // request.
-            nodeView.SetData(string.Empty, nodeIndex, state, gameOverState.PlayedAs, avatar);
+            // The label is empty unless nodes are left out beyond this one, and PlayedAs comes
+            // from the game-over request.
+            nodeView.SetData(label, nodeIndex, state, gameOverState.PlayedAs, avatar);
+        }
+
+        private static int GetFirstVisibleIndex(int activeIndex, int nodeCount)
+        {
+            if(nodeCount <= MaxVisibleNodes)
+            {
+                return 0;
+            }
+
+            // Clamping slides the window at either end instead of shrinking it. It also covers a
+            // win on the last node, where the active index equals the node count.
+            var centredIndex = activeIndex - MaxVisibleNodes / 2;
+            return Mathf.Clamp(centredIndex, 0, nodeCount - MaxVisibleNodes);
+        }
+
+        private static string GetNodeLabel(int nodeIndex, int firstVisibleIndex, int endVisibleIndex, int nodeCount)
+        {
+            // Only the outermost visible nodes can have hidden nodes beyond them.
+            var hiddenCount = 0;
+            if(nodeIndex == firstVisibleIndex)
+            {
+                hiddenCount = firstVisibleIndex;
+            }
+            else if(nodeIndex == endVisibleIndex - 1)
+            {
+                hiddenCount = nodeCount - endVisibleIndex;
+            }
+            return hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
         }
 
         private ProgressionAvatarView CreateAvatar(ProgressionNodeView nodeView, NodeRepresentationType nodeType, FactionType faction)
